In the property editor for name–number pairs, the rule for storing a typed number is written out twice, once for Enter and once for leaving the field. The pair with an empty name is spelled out in three places, and the conversion of the linked property to its database type is also repeated. A later fix could easily reach one copy and miss another. Each rule should be stated once. Nothing may change for the user: Enter always stores the number and clears the name, while leaving the field with an unchanged number keeps it.

The two text handlers do nearly the same job. Each declares a `res`, passes the text to `CCommonFunctions.TryStrToDouble`, and on success assigns `Value` a new pair with an empty name and the parsed number. The only real difference is that `txtValue_LostFocus` first compares `Value.Value` with `res` and writes only when they differ. That difference is deliberate, but today it has to be found by comparing two blocks that otherwise match.

The pair itself is a second repetition. The expression that wraps a bare number with an empty name stands in both handlers and again in the setter of `ValueProperty`. That setter already means exactly what the handlers want: here is a number, store it without a name. So I don't need a new function to build the pair; the handlers can go through `ValueProperty`, and the empty name is then decided in one place.

The third repetition is the cast. The browse handler, the getter of `Value` and the setter of `Value` each write `_linkedProperty as CSelectDBPropery` for themselves. A small private property, `LinkedDBProperty`, placed right after the field can hold that conversion. It keeps using `as`, so it gives null both when nothing is linked and when the linked property has some other type, and its comment should say so.

For the handlers I want one private method, `StoreTypedNumber`, that takes the text and a flag saying whether an equal number should be left alone. It parses, returns if the text is no number, returns if the flag is set and the stored number equals the parsed one, and otherwise assigns `ValueProperty`. Enter passes false and leaving the field passes true. A bare boolean argument is not very telling at the call site, so each call gets a comment explaining its choice.

The tempting shortcut is to drop the flag and let both paths skip an equal number. That would change what Enter does. Suppose the stored pair is ("A", 3) and the user presses Enter on "3". The present code writes ("", 3), so the name goes. With the flag false the new method never looks at the stored number and also writes ("", 3). Without the flag, the name "A" would survive, and a user who wants to detach the number from the picked entry would lose that way of doing it.

Leaving the field with the same text is the opposite case. With ("A", 3) stored and "3" in the box, the present handler finds `Value.Value != res` false and writes nothing, so the name stays. The new method finds `Value.Value == res` true with the flag set and returns, with the same outcome. If the text is "4" instead, both forms store ("", 4). Turning the comparison round is safe for doubles, because `!=` is the exact negation of `==`, even for a NaN, which compares unequal to everything and would be written either way.

The order of steps matters a little too. The present code reads the stored value only after a successful parse, and the Enter path does not read it at all. Putting the flag first in the condition preserves that, since the right-hand side is evaluated only when the flag is true. Text that fails to parse still leaves the method before any read or write of the stored pair.

In the accessors of `Value` I keep the null tests on `_linkedProperty` itself and replace only the cast. It would look neater to test `LinkedDBProperty` for null instead, but that is not equivalent. A linked property of the wrong type currently fails with a null reference when the value is read or written; testing the converted reference would turn that into a silent empty pair or a dropped write. Hiding a wiring mistake like that is a separate decision, and this cleanup should not make it by accident. The browse handler already tests the converted reference, and it keeps doing so.

Change notification needs no extra work. Assigning `ValueProperty` goes through the setter of `Value`, which raises the change for "ValueProperty" after storing, just as the direct assignments do now. The comments do need care: the remark about ignored text belongs with the shared method, while the remark about keeping the name "A" belongs with the handler for leaving the field. The `ValueProperty` setter deserves a short note as well, since the handlers now depend on its empty name.

A test should pin down the asymmetry above all. Starting from ("A", 3), Enter on "3" must give ("", 3), and leaving the field on "3" must keep ("A", 3). Enter on "2.5" must give ("", 2.5), and leaving on "4" must give ("", 4). Text that is no number must leave the pair alone on both paths. Each write to a linked property should still raise one change for "ValueProperty", and a skipped write should raise none.

@@ -24,6 +24,13 @@
     public partial class DBPropertyEditor : UserControl, Controls.PropertyEditors.IPropertyEditor, INotifyPropertyChanged
     {
         IProperty _linkedProperty = null;
+
+        // The linked property as the type that holds the pair and the database file path. Null
+        // when nothing is linked, and also when the linked property is of another type.
+        private CSelectDBPropery LinkedDBProperty
+        {
+            get { return _linkedProperty as CSelectDBPropery; }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -54,29 +61,31 @@
                 TextBox txtBox = sender as TextBox;
                 if (txtBox != null)
                 {
-                    double res = 0;
-                    // Text that does not parse is ignored and the stored value stays. For example,
-                    // "2.5" then Enter stores ("", 2.5) and drops any name picked earlier.
-                    if (CCommonFunctions.TryStrToDouble(txtBox.Text, out res))
-                    {
-                        Value = new KeyValuePair<string, double>("",res);
-                    }
+                    // Enter is an explicit confirmation: the number is written even when it equals
+                    // the stored one, and any name picked earlier is dropped.
+                    StoreTypedNumber(txtBox.Text, false);
                 }
             }
         }
 
         private void txtValue_LostFocus(object sender, RoutedEventArgs e)
         {
+            // Only a changed number is written. After a browse selection such as ("A", 3),
+            // leaving the field with text that still parses to 3 keeps the name "A".
+            StoreTypedNumber(txtValue.Text, true);
+        }
+
+        // Stores a typed number with an empty name, so "2.5" becomes ("", 2.5). Text that does not
+        // parse is ignored and the stored value stays. With onlyIfChanged set, a number equal to
+        // the stored one is not written either, which keeps the stored name.
+        private void StoreTypedNumber(string text, bool onlyIfChanged)
+        {
             double res = 0;
-            if (CCommonFunctions.TryStrToDouble(txtValue.Text, out res))
-            {
-                // Only a changed number is written. After a browse selection such as ("A", 3),
-                // leaving the field with text that still parses to 3 keeps the name "A".
-                if (Value.Value != res)
-                {
-                    Value = new KeyValuePair<string, double>("", res);
-                }
-            }
+            if (!CCommonFunctions.TryStrToDouble(text, out res))
+                return;
+            if (onlyIfChanged && Value.Value == res)
+                return;
+            ValueProperty = res;
         }
 
        
@@ -84,7 +93,7 @@
         private void btnBrowse_Click(object sender, RoutedEventArgs e)
         {
             DBDialogWindow dlg = new DBDialogWindow();
-            CSelectDBPropery prop = _linkedProperty as CSelectDBPropery;
+            CSelectDBPropery prop = LinkedDBProperty;
             if (prop != null)
             {
                 // The dialog window reads DBFilePath in its Loaded handler, so it has to be set
@@ -128,7 +137,9 @@
         public double ValueProperty { get {return Value.Value; } 
             set
             {
-                Value = new KeyValuePair<string, double>("",value);
+                // A bare number has no database entry behind it, so its name is empty. Numbers
+                // typed into the text field are stored through here as well.
+                Value = new KeyValuePair<string, double>("", value);
             }
         }
 
@@ -139,7 +150,7 @@
                 // Unlinked, reads give an empty pair: a null name and 0.
                 if (_linkedProperty == null)
                     return new KeyValuePair<string, double>();
-                return (_linkedProperty as CSelectDBPropery).getValue();
+                return LinkedDBProperty.getValue();
             }
 
             set
@@ -147,7 +158,7 @@
                 // Without a linked property, a write is dropped and no change is raised.
                 if (_linkedProperty != null)
                 {
-                    (_linkedProperty as CSelectDBPropery).setValue(value);
+                    LinkedDBProperty.setValue(value);
                     OnPropertyChanged("ValueProperty");
                 }
             }
